When the object held by a property, such as a list, is modified in place, views bound to it stay stale, because setting the same object again counts as no change. Let owners of a property tell its listeners that its current value was modified, without replacing it.

Set returns true only when the value changed, and for a reference type that question is answered by IsClassDifferent, which is !Equals(value, _value). If a caller takes the stored object, modifies it and passes it back, both sides are the same reference, so the answer is always "not different". The property has no means of noticing that the contents moved on, and its listeners are not told.

Take a Property<List<int>> holding a list with 1 and 2. The owner adds 3 to that list and calls Set with it. Equals gets the same reference twice, IsClassDifferent gives false, Set returns false and nobody redraws. Today the owner has to build a copy of the list, or set null and then the list again, which notifies twice and shows bindings an empty state in between. With NotifyModified the owner adds 3 and calls it: listeners are notified once, Value is still the same list, and the call returns true.

I could loosen IsClassDifferent so that the same reference counts as different, but then every redundant Set of an unchanged object would notify, and existing callers of Set would see new behaviour. A force argument on Set is another route, but it mixes replacing a value with announcing a modification, and Set is virtual, so derived properties probably attach their own rules to it. A separate method that never touches _value leaves Set's results alone.

Reentrancy needs care. A listener may call Set or NotifyModified while it is being notified, so the new method uses the same _changing flag: a nested call returns false and does not start a second pass, and finally clears the flag even if a listener throws. That widens when a Set is ignored, so the comment on Set has to say so. Tests should pin one notification per call with the same reference kept, false from a nested NotifyModified, a nested Set ignored during the pass, Set working again after a listener throws, and Set with the same list still returning false.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// A Set made while this one is notifying is ignored and returns false, so the outer value
-        /// stands. Returns true only when the value changed.
+        /// A Set made while this property is notifying, from Set or from NotifyModified, is ignored
+        /// and returns false, so the outer value stands. Returns true only when the value changed.
         /// </summary>
         public virtual bool Set(T value)
         {
@@ -159,6 +159,28 @@
             return !_value.Equals(value);
         }
 
+        /// <summary>
+        /// Notifies listeners that the current value was modified in place, which Set cannot detect.
+        /// Ignored, returning false, while this property is already notifying.
+        /// </summary>
+        public bool NotifyModified()
+        {
+            if (_changing)
+                return false;
+
+            _changing = true;
+
+            try
+            {
+                OnValueChanged();
+                return true;
+            }
+            finally
+            {
+                _changing = false;
+            }
+        }
+
         private bool IsClassDifferent(T value)
         {
             // Static Equals accepts null on either side.
